When several attached polls fail to upload, the only way to clear them is to remove each one separately and confirm every time. Polls can be taken up for upload as a group, but they cannot be cleaned up as one.

I want a single action that discards every attached poll whose upload has failed, after one confirmation that says how many will go. Declining must keep them all. A poll that is no longer failed when the user confirms must stay, and so must one that failed after the question appeared. With nothing failed, no question should appear. Removing a single poll stays as it is.

An attached poll carries an upload state that starts at Idle, and Error is one of the states it can reach. Removal works on one entry only: Remove asks for confirmation and takes this entry out of the owning collection. UploadAllPolls, in contrast, already works across the whole collection by picking every sibling that has not reached Done. So the entry knows how to look at its siblings, but there is no matching way to clean them up after a bad upload.

Take a collection of four polls: A in Error, B in Done, C in Error and D in Idle. Today the user has to call up removal on A, answer Yes, then do the same on C. That is two questions for one intention, and it grows with every failure. With the new method one question appears, "Are you sure you want to delete 2 polls that failed to upload?", and Yes leaves B and D in the collection.

I put this next to UploadAllPolls on the entry, as an instance method that reads the parent collection, because that is the pattern the class already follows. The owners keep these entries in an EditableCollection, and the message editor exposes its polls only as a reactive enumerable, so an entry that can reach its own parent is a convenient place for the action. Calling Remove in a loop is not an option, since each call would bring up its own question. I would rather leave Remove untouched and give the group action its own prompt than add a switch to a method that already has a clear meaning.

The prompt is answered later, and State can be pushed to from outside in the meantime. If I simply removed the entries found when the question was raised, a poll that has been put back to Idle for another attempt would vanish although it is no longer failed. If I only looked again on Yes, a poll that failed in the meantime would go too, although the count the user agreed to did not include it. So I take the failed entries before asking, look again on Yes, and remove only those present in both. In the example, if C returns to Idle while the question is open, only A is removed. An entry that has already left the collection drops out the same way, because the second look starts from the parent.

Removing from a collection while enumerating it is the other trap. The helper returns an array, so the loop on Yes walks a copy and the parent is free to change under it. Each entry still leaves through its own parent.Remove call, so observers of the collection probably get one change per poll, just as if the polls had been removed by hand. Whether a batched notification would be nicer depends on the collection, and I see no need for it here.

When nothing has failed the method returns before building a prompt; a question about zero polls would only confuse. One failure gets a singular sentence, since "1 polls" reads badly. I say "polls" and not "attachments" because a message can probably carry other kinds of attachment, and this action does not touch them. As with single removal, the prompt gets only a Yes button, so dismissing it keeps everything.

Two comments need to follow. The header describes removal as a matter of one entry, and the summary on the parent field lists exactly who takes entries out and who scans the collection. Both would be incomplete once a third method does both.

Tests should pin down the mixed collection above, with its message and the remaining B and D, and the singular text for one failure. They should also check that no prompt is shown when no entry is in Error, and that dismissing it removes nothing. The most valuable cases change states between the question and the answer: one entry leaving Error, which must survive, and one entering it, which must survive as well.

@@ -3,7 +3,7 @@
  * poll into a read-only preview: voting is disabled on every option and the submit button is
  * hidden. An upload state starts at Idle, and the details are marked to blur while the state is
  * Idle or Error. Removal asks for confirmation, and the entry leaves its parent collection only on
- * Yes.
+ * Yes. All entries whose upload failed can also be removed together, with a single confirmation.
  */
 using Nornetix.Core.BusinessLogic;
 using Nornetix.Core.Http;
@@ -20,7 +20,8 @@
 public class AttacheablePollDetailsViewModel : IRemovable, IUploadable
 {
         /// <summary>
-        /// The owning collection; Remove takes this entry out of it, and UploadAllPolls scans it.
+        /// The owning collection; Remove takes this entry out of it, RemoveFailedPolls takes out
+        /// every entry whose upload failed, and UploadAllPolls scans it.
         /// </summary>
         readonly EditableCollection<AttacheablePollDetailsViewModel> parent;
         readonly IAlertPresenter alertPresenter;
@@ -61,6 +62,35 @@
             }.Show(alertPresenter);
         }
 
+        /// <summary>
+        /// Removes every sibling in the parent collection, this entry included, whose upload
+        /// failed. Asks once for all of them, and does not ask when there are none.
+        /// </summary>
+        public void RemoveFailedPolls()
+        {
+                var failed = GetFailedPolls();
+                if (failed.Length == 0)
+                        return;
+
+                new Prompt
+                {
+                        Message = failed.Length == 1
+                                ? "Are you sure you want to delete the poll that failed to upload?"
+                                : $"Are you sure you want to delete {failed.Length} polls that failed to upload?",
+                        Positive = new Button
+                        {
+                                Title = "Yes",
+                                Action = () =>
+                                {
+                                        // States may change while the prompt is open: only entries
+                                        // that were counted in it and are still failed are removed.
+                                        foreach (var poll in GetFailedPolls().Intersect(failed))
+                                                parent.Remove(poll);
+                                }
+                        },
+                }.Show(alertPresenter);
+        }
+
         public async Task UploadAllPolls(ITenantProvider tenantProvider, IApiService apiService)
         {
                 // Takes every sibling in the parent collection, this entry included, whose state
@@ -76,4 +106,10 @@
         public void Update() =>
                 Details.Poll.ReadDataFrom(Details);
 
+        /// <summary>
+        /// Returns a copy, so the parent collection can be changed while the result is enumerated.
+        /// </summary>
+        AttacheablePollDetailsViewModel[] GetFailedPolls() =>
+                parent.Where(x => x.state.Value == UploadingState.Error).ToArray();
+
 }
